A v3 profile that holds one damaged number or flag cannot be converted reliably today. Text where a number belongs, or a number too large for its setting, raises an error in the middle of the conversion. Other bad numbers pass straight through: a copy count of 70000 becomes 4464, and negative margins, negative paper sizes, a zero scale or a zero font size reach the v4 settings unchanged.

An unreadable number or flag, or one of these unusable numbers, should give the default that a missing value already gets. Readable, usable values must convert as before.

The header comment promises that every missing key falls back to a default, so a sparse object still yields complete settings. That holds for absence only. Each number and flag is read with a nullable Value call followed by a null-coalescing default, and null comes back only when the key is absent or holds a JSON null. A key that is present with something unusable never reaches the default on its right.

What happens instead depends on the kind of damage. Json.NET hands the stored value to System.Convert, so text such as "abc" where an int is wanted raises FormatException, a nested object raises InvalidCastException, and a number beyond the int range raises OverflowException. None of the reading lines catches anything. One bad margin therefore ends the conversion of the whole print settings object, even though every other value in it may be sound. Whether something further up turns that into a friendly message still has to be checked, but the settings are lost either way.

The second failure is quieter. Copies is read as int and cast to short, and the comment above it already admits that 70000 becomes 4464. By the same arithmetic 65536 becomes 0 and 40000 becomes -25536, unless checked arithmetic is on. Negative margins, negative paper dimensions, a scale of zero and a font size of zero or less are not even altered; they are simply carried into the v4 objects, where they probably fail much later, at print time, far from their cause.

I want one rule for all of these: a value that cannot be read, or that its setting cannot use, counts as missing. The defaults are already chosen at each place, so I need no new policy about what a reasonable margin or font is. I only widen the set of inputs that reach them.

For reading, I keep the same Json.NET call and catch exactly the three exception types its conversion raises, in one small generic helper that returns null. The alternative is to inspect token types and parse by hand. That would be risky, because the present conversion accepts more than plain integers: numeric strings, fractional numbers that get rounded, and numbers where a flag is expected. Keeping the call means everything accepted today gives the same result tomorrow, and any other kind of exception still surfaces.

For ranges I add a second helper that takes the lowest and highest usable value plus the fallback. Copies uses 1 to short.MaxValue, so the cast cannot wrap any more. I considered clamping to the nearest bound and rejected it: a damaged count of 70000 would then ask for 32767 copies, which is a far worse surprise than one. A count of 0 also becomes 1, which is a visible difference, and I accept it because a print task asking for no copies makes little sense.

Margins and paper dimensions get a lower bound of zero. A margin of 0 is a legitimate request and stays 0, while -5 becomes 100, as if the key were absent from the margins object. A paper width of -1 becomes 0, which is what a missing width gives. The case where the whole margins object is absent is untouched, so the initial values of PrintSettings still stand there. ScalingInPercent needs at least 1 and otherwise falls back to 100.

Not every number deserves a lower bound, though. System.Drawing describes its named printer qualities, such as draft and high, with negative numbers, so a negative PrinterResolutionX can be perfectly meaningful. Turning it into 0 would damage good profiles. The resolution values are therefore replaced only when they cannot be read. I treat FromPage, ToPage and MinNumberOfPages the same way, because pages can be counted in relation to the last page and I do not want to declare some offset invalid without knowing how it is used.

Font size needs its own check because it is a float. A very large double converts to infinity without any exception, and a comparison with NaN is always false. Requiring a size above zero that is not infinite covers both, and everything else becomes 12. A size written as the text "12.5" is still read as 12.5, since the conversion uses the invariant culture.

The font style has one remaining gap of the same sort. It already copes with a string or an integer, but Convert.ToInt32 throws for an integer outside the int range. Reading that integer through the new helper leaves the mask at 0, the same outcome an unparsable string already has. For an ordinary value such as 5 the mask stays 5, which gives Bold and Underline as it does now.

Flags follow the rule without any range. Today a flag stored as "yes" raises FormatException; afterwards it takes the default written at that place. The one that matters most is the flag that sets Active on both tasks, because its default is false: an unreadable value produces inactive tasks rather than unexpected printing. The flag that decides whether a message task exists at all defaults to true, so a damaged value there still leaves the user a task to look at.

Two inputs show the whole effect. Take a print settings object whose copy count is 70000 and whose left margin is "abc", with a right margin of 50. Under the present lines the count wraps to 4464 and then the left margin throws, so nothing is returned. Under the new lines Copies is 1, MarginLeft is 100 and MarginRight is 50. With a count of 3 and a left margin of "40", both versions give 3 and 40.

The number filter benefits as well. Its Value1 and Value2 go through the reading helper with their default of 300, and the other parts of the importer that call MapNumberFilter for image width and height gain that without any change, since the signature stays as it is. I put no bound on these values, because a filter bound is a comparison and not a size to print. Text settings I leave alone: any simple value already converts to text, so they do not share the weakness in numbers and flags.

Tests should pin the boundaries rather than only the obvious cases. For copies I would check 0, 1, 32767, 32768 and 70000; for margins -1 and 0; for scaling 0 and 1; for font size 0, a negative value and 12.5. A resolution of -4 must survive, an integer style beyond the int range must give a plain font, and one object with a single unreadable value must keep all its sound ones. The comments on wrapping, margins, paper size, scaling and fonts also have to say what is now true.

@@ -4,7 +4,8 @@
  * the message and one that prints attachments. Each task may call MapPrintSettings for page setup
  * and MapBasicFontSettings for fonts. Printer names found in the JSON become ids through the
  * caller's name-to-Guid map. Every missing key falls back to a default through null-coalescing, so
- * a sparse object still yields complete settings.
+ * a sparse object still yields complete settings. A number or flag that cannot be read counts as
+ * missing, and so does a number that its setting cannot use, such as a negative margin.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
             List<TaskSettings> result = new List<TaskSettings>();
             // This one flag sets Active on both tasks. A profile without the key therefore still
             // gets a message task, because doMessage defaults to true, but that task is inactive.
-            bool printMessage = data.Value<bool?>(StringDecryptor.Decrypt(458732506)) ?? false;
-            bool doMessage = data.Value<bool?>(StringDecryptor.Decrypt(458643578)) ?? true;
-            bool doAttachment = data.Value<bool?>(StringDecryptor.Decrypt(458643605)) ?? false;
+            bool printMessage = ReadV3ValueOrNull<bool>(data, StringDecryptor.Decrypt(458732506)) ?? false;
+            bool doMessage = ReadV3ValueOrNull<bool>(data, StringDecryptor.Decrypt(458643578)) ?? true;
+            bool doAttachment = ReadV3ValueOrNull<bool>(data, StringDecryptor.Decrypt(458643605)) ?? false;
             // Stays Guid.Empty when the printer object is absent, its name is null or empty, or
             // the name is not a key in nameToGuid.
             Guid printerDefinitionId = Guid.Empty;
@@ -51,7 +52,7 @@
                 {
                     Active = printMessage,
                     PrinterDefinitionId = printerDefinitionId,
-                    UseCustomMessageFontSettings = data.Value<bool?>(StringDecryptor.Decrypt(458643628)) ?? false
+                    UseCustomMessageFontSettings = ReadV3ValueOrNull<bool>(data, StringDecryptor.Decrypt(458643628)) ?? false
                 };
                 // The same printer object supplies both the message's printer id and its print
                 // settings. Without that object, MessagePrintSettings keeps whatever value the
@@ -76,7 +77,7 @@
                 {
                     Active = printMessage,
                     PrinterDefinitionId = printerDefinitionId,
-                    ProcessInlineAttachments = data.Value<bool?>(StringDecryptor.Decrypt(458645227)) ?? false
+                    ProcessInlineAttachments = ReadV3ValueOrNull<bool>(data, StringDecryptor.Decrypt(458645227)) ?? false
                 };
                 if (data[StringDecryptor.Decrypt(458638090)] is JObject printSettings)
                 {
@@ -122,14 +123,15 @@
         /// <returns>v4 settings</returns>
         public static PrintSettings MapPrintSettings(JObject v3Settings)
         {
-            // Copies is read as int and cast to short. Unless checked arithmetic is enabled, an
-            // out-of-range count wraps, so 70000 becomes 4464.
+            // Copies is read as int and cast to short, and the upper bound keeps that cast from
+            // wrapping. A count outside the range gives one copy and not the nearest bound, so a
+            // damaged count such as 70000 never asks for thousands of copies.
             PrintSettings result = new PrintSettings()
             {
-                Copies = (short)(v3Settings.Value<int?>(StringDecryptor.Decrypt(458643717)) ?? 1),
-                Collate = v3Settings.Value<bool?>(StringDecryptor.Decrypt(458643722)) ?? true,
-                Color = v3Settings.Value<bool?>(StringDecryptor.Decrypt(458731551)) ?? true,
-                Landscape = v3Settings.Value<bool?>(StringDecryptor.Decrypt(458643736)) ?? false
+                Copies = (short)ReadV3NumberInRange(v3Settings, StringDecryptor.Decrypt(458643717), 1, short.MaxValue, 1),
+                Collate = ReadV3ValueOrNull<bool>(v3Settings, StringDecryptor.Decrypt(458643722)) ?? true,
+                Color = ReadV3ValueOrNull<bool>(v3Settings, StringDecryptor.Decrypt(458731551)) ?? true,
+                Landscape = ReadV3ValueOrNull<bool>(v3Settings, StringDecryptor.Decrypt(458643736)) ?? false
             };
             // Any string that matches none of the three compared values maps to
             // DuplexOptions.Default, and so does the substituted fallback unless it equals one of
@@ -139,21 +141,23 @@
                 : duplex == StringDecryptor.Decrypt(458643793) ? PrintSettings.DuplexOptions.Horizontal
                 : duplex == StringDecryptor.Decrypt(458643810) ? PrintSettings.DuplexOptions.Vertical
                 : PrintSettings.DuplexOptions.Default;
-            // Each margin defaults to 100 only when the margins object exists but lacks that key.
-            // When the whole object is absent, the PrintSettings initial values stand.
+            // Each margin defaults to 100 only when the margins object exists but lacks that key,
+            // or holds a negative or unreadable value there. When the whole object is absent, the
+            // PrintSettings initial values stand.
             if (v3Settings[StringDecryptor.Decrypt(458643825)] is JObject margins)
             {
-                result.MarginLeft = margins.Value<int?>(StringDecryptor.Decrypt(458643847)) ?? 100;
-                result.MarginRight = margins.Value<int?>(StringDecryptor.Decrypt(458643850)) ?? 100;
-                result.MarginTop = margins.Value<int?>(StringDecryptor.Decrypt(458643870)) ?? 100;
-                result.MarginBottom = margins.Value<int?>(StringDecryptor.Decrypt(458643872)) ?? 100;
-            }
-            // A paper-size object missing width or height gives 0 for that dimension.
+                result.MarginLeft = ReadV3NumberInRange(margins, StringDecryptor.Decrypt(458643847), 0, int.MaxValue, 100);
+                result.MarginRight = ReadV3NumberInRange(margins, StringDecryptor.Decrypt(458643850), 0, int.MaxValue, 100);
+                result.MarginTop = ReadV3NumberInRange(margins, StringDecryptor.Decrypt(458643870), 0, int.MaxValue, 100);
+                result.MarginBottom = ReadV3NumberInRange(margins, StringDecryptor.Decrypt(458643872), 0, int.MaxValue, 100);
+            }
+            // A paper-size object whose width or height is missing, negative or unreadable gives 0
+            // for that dimension.
             if (v3Settings[StringDecryptor.Decrypt(458644939)] is JObject paperSize)
             {
                 result.PaperSizeName = paperSize.Value<string>(StringDecryptor.Decrypt(458643893)) ?? string.Empty;
-                result.PaperWidth = paperSize.Value<int?>(StringDecryptor.Decrypt(458643909)) ?? 0;
-                result.PaperHeight = paperSize.Value<int?>(StringDecryptor.Decrypt(458643913)) ?? 0;
+                result.PaperWidth = ReadV3NumberInRange(paperSize, StringDecryptor.Decrypt(458643909), 0, int.MaxValue, 0);
+                result.PaperHeight = ReadV3NumberInRange(paperSize, StringDecryptor.Decrypt(458643913), 0, int.MaxValue, 0);
             }
             if (v3Settings[StringDecryptor.Decrypt(458643934)] is JObject paperSource)
             {
@@ -161,8 +165,11 @@
             }
             if (v3Settings[StringDecryptor.Decrypt(458643961)] is JObject printerResolution)
             {
-                result.PrinterResolutionX = printerResolution.Value<int?>(StringDecryptor.Decrypt(458642961)) ?? 0;
-                result.PrinterResolutionY = printerResolution.Value<int?>(StringDecryptor.Decrypt(458642969)) ?? 0;
+                // System.Drawing describes its named qualities, such as draft and high, with
+                // negative numbers, so a negative resolution is kept. Only a missing or unreadable
+                // one becomes 0.
+                result.PrinterResolutionX = ReadV3ValueOrNull<int>(printerResolution, StringDecryptor.Decrypt(458642961)) ?? 0;
+                result.PrinterResolutionY = ReadV3ValueOrNull<int>(printerResolution, StringDecryptor.Decrypt(458642969)) ?? 0;
             }
             // PageRange stays unset unless this object is present. Range becomes SomePages only on
             // an exact match with one compared value; every other string, including the fallback,
@@ -174,9 +181,11 @@
                     Range = (pageRange.Value<string>(StringDecryptor.Decrypt(458642993)) ?? StringDecryptor.Decrypt(458643013)) == StringDecryptor.Decrypt(458643028)
                         ? PageRange.Ranges.SomePages
                         : PageRange.Ranges.AllPages,
-                    FromPage = pageRange.Value<int?>(StringDecryptor.Decrypt(458643044)) ?? 1,
-                    ToPage = pageRange.Value<int?>(StringDecryptor.Decrypt(458643051)) ?? 1,
-                    MinNumberOfPages = pageRange.Value<int?>(StringDecryptor.Decrypt(458643064)) ?? 1
+                    // Page numbers can be relative to the last page, so every readable number is
+                    // kept as it is.
+                    FromPage = ReadV3ValueOrNull<int>(pageRange, StringDecryptor.Decrypt(458643044)) ?? 1,
+                    ToPage = ReadV3ValueOrNull<int>(pageRange, StringDecryptor.Decrypt(458643051)) ?? 1,
+                    MinNumberOfPages = ReadV3ValueOrNull<int>(pageRange, StringDecryptor.Decrypt(458643064)) ?? 1
                 };
                 // Each relation is binary: a match with the compared value gives
                 // RelatedToFirstPage and anything else gives RelatedToLastPage.
@@ -190,21 +199,22 @@
             string autoRotate = v3Settings.Value<string>(StringDecryptor.Decrypt(458643191)) ?? StringDecryptor.Decrypt(458643214);
             // Only an exact match turns auto-rotation on; every other string disables it.
             result.AutoRotateOption = (autoRotate == StringDecryptor.Decrypt(458643225)) ? PrintSettings.AutoRotateOptions.DoAutoRotate : PrintSettings.AutoRotateOptions.DoNotAutoRotate;
-            result.AutoCenterContent = v3Settings.Value<bool?>(StringDecryptor.Decrypt(458643255)) ?? false;
+            result.AutoCenterContent = ReadV3ValueOrNull<bool>(v3Settings, StringDecryptor.Decrypt(458643255)) ?? false;
             string printSizeMode = v3Settings.Value<string>(StringDecryptor.Decrypt(458643279)) ?? StringDecryptor.Decrypt(458643297);
             // Two strings select ActualSize or CustomScale, and anything else, including an
             // unknown mode, becomes Fit.
             result.PrintSizeModeOption = printSizeMode == StringDecryptor.Decrypt(458643307) ? PrintSettings.PrintSizeModeOptions.ActualSize
                 : printSizeMode == StringDecryptor.Decrypt(458643332) ? PrintSettings.PrintSizeModeOptions.CustomScale
                 : PrintSettings.PrintSizeModeOptions.Fit;
-            // ScalingInPercent is read whatever mode was chosen, with a default of 100.
-            result.ScalingInPercent = v3Settings.Value<int?>(StringDecryptor.Decrypt(458643350)) ?? 100;
-            result.ShrinkOversizedImages = v3Settings.Value<bool?>(StringDecryptor.Decrypt(458643373)) ?? true;
-            result.PrintImagesInActualSize = v3Settings.Value<bool?>(StringDecryptor.Decrypt(458643393)) ?? true;
-            result.PrintOnlyOneAttachmentPerName = v3Settings.Value<bool?>(StringDecryptor.Decrypt(458643431)) ?? false;
+            // ScalingInPercent is read whatever mode was chosen, with a default of 100. A scale of
+            // zero or less would leave nothing to print, so it takes the default too.
+            result.ScalingInPercent = ReadV3NumberInRange(v3Settings, StringDecryptor.Decrypt(458643350), 1, int.MaxValue, 100);
+            result.ShrinkOversizedImages = ReadV3ValueOrNull<bool>(v3Settings, StringDecryptor.Decrypt(458643373)) ?? true;
+            result.PrintImagesInActualSize = ReadV3ValueOrNull<bool>(v3Settings, StringDecryptor.Decrypt(458643393)) ?? true;
+            result.PrintOnlyOneAttachmentPerName = ReadV3ValueOrNull<bool>(v3Settings, StringDecryptor.Decrypt(458643431)) ?? false;
             // ConvertWordFilesToPDF defaults to true, like ShrinkOversizedImages and
             // PrintImagesInActualSize, while PrintOnlyOneAttachmentPerName defaults to false.
-            result.ConvertWordFilesToPDF = v3Settings.Value<bool?>(StringDecryptor.Decrypt(458642435)) ?? true;
+            result.ConvertWordFilesToPDF = ReadV3ValueOrNull<bool>(v3Settings, StringDecryptor.Decrypt(458642435)) ?? true;
             return result;
         }
         /// <summary>
@@ -214,24 +224,25 @@
         /// <returns>v4 font</returns>
         public static BasicFontSettings MapBasicFontSettings(JObject v3Font)
         {
-            // A missing name takes the fallback value from the call on its right, and a missing
-            // size becomes 12.
+            // A missing name takes the fallback value from the call on its right, and a missing or
+            // unusable size becomes 12.
             BasicFontSettings result = new BasicFontSettings()
             {
                 Name = v3Font.Value<string>(StringDecryptor.Decrypt(458732415)) ?? StringDecryptor.Decrypt(458707140),
-                Size = v3Font.Value<float?>(StringDecryptor.Decrypt(458642471)) ?? 12
+                Size = ReadV3FontSize(v3Font, StringDecryptor.Decrypt(458642471), 12)
             };
             // The mask stays 0, giving no bold, italic or underline, when the style key is
-            // missing, is not a JValue, has another token type, or is an unparsable string.
+            // missing, is not a JValue, has another token type, is an unparsable string, or is an
+            // integer outside the int range.
             int fsMask = 0;
             //cope with v3 converted JSON using different Type for FontStyle
             if (v3Font[StringDecryptor.Decrypt(458642474)] is JValue fontStyleValue)
             {
                 if (fontStyleValue.Type == JTokenType.Integer)
                 {
-                    // Json.NET stores integers as long, and Convert.ToInt32 throws
-                    // OverflowException for a value outside the int range.
-                    fsMask = Convert.ToInt32(fontStyleValue.Value);
+                    // Json.NET stores integers as long, so the value may not fit into an int. Such
+                    // a value holds no usable style.
+                    fsMask = ReadV3ValueOrNull<int>(v3Font, StringDecryptor.Decrypt(458642474)) ?? 0;
                 }
                 else if (fontStyleValue.Type == JTokenType.String)
                 {
@@ -275,9 +286,64 @@
                 : numberOperator == StringDecryptor.Decrypt(458637558) ? NumberFilter.NumberOperator.GreaterThan
                 : numberOperator == StringDecryptor.Decrypt(458637568) ? NumberFilter.NumberOperator.Between
                 : NumberFilter.NumberOperator.None;
-            result.Value1 = v3Filter.Value<int?>(StringDecryptor.Decrypt(458637502)) ?? 300;
-            result.Value2 = v3Filter.Value<int?>(StringDecryptor.Decrypt(458637507)) ?? 300;
+            result.Value1 = ReadV3ValueOrNull<int>(v3Filter, StringDecryptor.Decrypt(458637502)) ?? 300;
+            result.Value2 = ReadV3ValueOrNull<int>(v3Filter, StringDecryptor.Decrypt(458637507)) ?? 300;
             return result;
+        }
+        /// <summary>
+        /// Reads one number or flag of a v3 object. A missing key, a JSON null and a value that
+        /// does not convert to T all give null, so the caller's default covers each of them.
+        /// </summary>
+        /// <typeparam name="T">type of the value</typeparam>
+        /// <param name="source">v3 object that holds the value</param>
+        /// <param name="name">key of the value</param>
+        /// <returns>converted value or null</returns>
+        private static T? ReadV3ValueOrNull<T>(JObject source, string name) where T : struct
+        {
+            try
+            {
+                return source.Value<T?>(name);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Json.NET converts through System.Convert, which raises these three for text
+                // that is no number or flag, for a value of an unrelated kind such as a nested
+                // object, and for a number that is too large.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a whole number that is usable only between two inclusive bounds. Anything outside
+        /// them is treated like a missing value and is not moved to the nearest bound.
+        /// </summary>
+        /// <param name="source">v3 object that holds the number</param>
+        /// <param name="name">key of the number</param>
+        /// <param name="lowest">lowest usable number</param>
+        /// <param name="highest">highest usable number</param>
+        /// <param name="fallback">result for a missing, unreadable or unusable number</param>
+        /// <returns>number from the v3 object or the fallback</returns>
+        private static int ReadV3NumberInRange(JObject source, string name, int lowest, int highest, int fallback)
+        {
+            int number = ReadV3ValueOrNull<int>(source, name) ?? fallback;
+            if (number < lowest || number > highest)
+            {
+                return fallback;
+            }
+            return number;
+        }
+        /// <summary>
+        /// Reads a font size, which must be finite and greater than zero.
+        /// </summary>
+        /// <param name="v3Font">v3 font</param>
+        /// <param name="name">key of the size</param>
+        /// <param name="fallback">result for a missing, unreadable or unusable size</param>
+        /// <returns>size from the v3 font or the fallback</returns>
+        private static float ReadV3FontSize(JObject v3Font, string name, float fallback)
+        {
+            float size = ReadV3ValueOrNull<float>(v3Font, name) ?? fallback;
+            // A double beyond the float range converts to infinity without an exception, and NaN
+            // fails the first comparison.
+            return size > 0 && !float.IsInfinity(size) ? size : fallback;
         }
     }
 }
